BDE history entries carry scrap, rework and extra-work quantities, but nothing on the entry says whether any of them were actually reported. Every report or screen that wants to flag such entries has to inspect the three quantities itself, including the case where a quantity is missing. The entry should answer, by itself, whether it reports scrap, rework, extra work or any of them. It should also give a short display text naming the reported kinds, so that history lists and printouts can mark these entries the same way everywhere.

Lesen fills six WertEinheit quantities from the arbeitsgangstatus row: Wert, Sollmenge, Istmenge, Ausschuss, Nacharbeit and Mehrarbeit. The class already offers derived answers on top of its raw columns. IstZeitmeldung classifies the entry by Art, and the name properties turn IDs into display texts. For the three deviation quantities there is nothing comparable. A consumer gets the WertEinheit objects and has to decide on its own whether something was reported.

The print code shows the cost of that. It checks FH.Ausschuss != null before it prints scrap, which means these quantities can probably be null when the column is empty. Right next to it, Nacharbeit and Mehrarbeit are formatted without any check. Every caller that wants to highlight a problematic entry has to repeat its own mix of null checks and zero checks, and nothing makes those checks agree.

I want the entry to answer four questions itself: HatAusschuss, HatNacharbeit, HatMehrarbeit, and HatAbweichung as the combination. I also want a text property, AbweichungenText, that lists the reported kinds. The rule behind all of them goes into one private static helper, IstGemeldet. A quantity counts as reported when the WertEinheit is not null and its Wert is not zero. The print code already reads Wert as a plain number, since it passes FH.Wert.Wert to FMath.Round, so comparing it with 0 works whether it is a double or a decimal. Negative values count as reported on purpose. A negative Mehrarbeit or a corrected scrap figure is still a deviation someone booked, and hiding it would be wrong.

I considered comparing each quantity against Sollmenge or Istmenge instead. That would need unit-aware arithmetic across categories, and the print code guards exactly that with a Kategorie comparison. It would also turn a simple yes/no question into a policy question. Another option is to expose an enum or flags value. A fixed-order text plus four booleans fits the existing style better: IstZeitmeldung is a bool expression-bodied property, and the display properties are plain strings. I also keep the labels fixed: "Ausschuss", "Nacharbeit", "Mehrarbeit", joined with ", " in that order. The order is the same as the column order in Lesen, so the output is predictable for tests and for printing.

An example. Say a row has fpAusschuss with value 2, fpNacharbeit with value 0, and fpMehrarbeit empty, so that quantity is probably null. Today the entry gives the caller three objects and no answer. With the new properties, HatAusschuss is true and HatNacharbeit and HatMehrarbeit are false. HatAbweichung is true and AbweichungenText is "Ausschuss". In a second case Nacharbeit is 1.5 and Mehrarbeit is -0.5. There HatNacharbeit and HatMehrarbeit are both true and the text is "Nacharbeit, Mehrarbeit". When all three are zero or null, HatAbweichung is false and the text is the empty string, not null. That differs deliberately from the name properties, which return null for unmatched IDs. Empty text can go straight into a DataRow cell or a label.

Edge cases: an entry that is a pure time message (IstZeitmeldung true) normally carries no deviation quantities, but I do not tie the new properties to Art. If a terminal books scrap together with time, the flag should still show it. The properties compute on each read, just like IstZeitmeldung. That is cheap here, because unlike ArbeitskraftName there is no query behind it.

Other changes in the file follow from this. The new text property builds a List<string>, so System.Collections.Generic has to be imported. The header comment lists what the display properties do, so it needs a sentence about the deviation flags, or it would leave them out. I also give Ausschuss, Nacharbeit and Mehrarbeit short summaries. They say that these quantities drive the flags and that a null quantity counts as not reported. Nothing existing changes. Lesen reads the same columns, and every property the print code, the comparer and the filter logic use keeps its type and value. No stored format is touched.

A test should pin down the zero-versus-null-versus-nonzero rule for each of the three quantities separately. It should check that a negative value counts, that HatAbweichung is exactly the OR of the three, and that AbweichungenText keeps the fixed order and separator: one kind gives no comma, all three give "Ausschuss, Nacharbeit, Mehrarbeit", and none gives the empty string. It should also build an entry without calling Lesen, where all WertEinheit properties are null, and check that every flag is false and nothing throws.

I keep the helper private and static. It has no state, and it should not become a general utility on this class that other code starts to rely on. If the print code later switches its Ausschuss != null check to HatAusschuss, the behaviour changes only for the zero case, where nothing would be printed anyway. That is a decision for the print code, not for this entry.

@@ -2,9 +2,11 @@
  * Maps one row of the arbeitsgangstatus table to a report entry for a production order position.
  * Lesen copies the position key, kind, entry time, terminal flag, worker and machine IDs, and six
  * quantity columns with their units. The display properties resolve the worker and machine names
- * and the position's number and name when they are read.
+ * and the position's number and name when they are read. The deviation flags tell whether scrap,
+ * rework or extra work was reported, and the deviation text names the reported kinds for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DatabaseLibrary.Base;
@@ -43,8 +45,11 @@
         public WertEinheit Wert { get; set; }
         public WertEinheit Sollmenge { get; set; }
         public WertEinheit Istmenge { get; set; }
+        /// <summary>Gemeldeter Ausschuss; null or zero counts as not reported for HatAusschuss.</summary>
         public WertEinheit Ausschuss { get; set; }
+        /// <summary>Gemeldete Nacharbeit; null or zero counts as not reported for HatNacharbeit.</summary>
         public WertEinheit Nacharbeit { get; set; }
+        /// <summary>Gemeldete Mehrarbeit; null or zero counts as not reported for HatMehrarbeit.</summary>
         public WertEinheit Mehrarbeit { get; set; }
 
         /// <summary>
@@ -59,6 +64,33 @@
         /// </summary>
         public string ArbeitskraftName => ArbeitskraftID > 0 ? LadeListe<Arbeitskraft>($"ArbeitskraftID = {ArbeitskraftID}").FirstOrDefault()?.Bezeichnung : string.Empty;
         public string Maschinenbezeichung => MaschinenID > 0 ? Maschine.GetMaschine(MaschinenID)?.Bezeichnung : string.Empty;
+
+        /// <summary>True when the entry reports a scrap quantity other than zero.</summary>
+        public bool HatAusschuss => IstGemeldet(Ausschuss);
+        /// <summary>True when the entry reports a rework quantity other than zero.</summary>
+        public bool HatNacharbeit => IstGemeldet(Nacharbeit);
+        /// <summary>True when the entry reports an extra-work quantity other than zero.</summary>
+        public bool HatMehrarbeit => IstGemeldet(Mehrarbeit);
+        /// <summary>True when any of scrap, rework or extra work is reported.</summary>
+        public bool HatAbweichung => HatAusschuss || HatNacharbeit || HatMehrarbeit;
+        /// <summary>
+        /// Names the reported deviations in the order Ausschuss, Nacharbeit, Mehrarbeit, separated
+        /// by ", "; an entry without deviations gives an empty string.
+        /// </summary>
+        public string AbweichungenText
+        {
+            get
+            {
+                var teile = new List<string>();
+                if (HatAusschuss)
+                    teile.Add("Ausschuss");
+                if (HatNacharbeit)
+                    teile.Add("Nacharbeit");
+                if (HatMehrarbeit)
+                    teile.Add("Mehrarbeit");
+                return string.Join(", ", teile);
+            }
+        }
 
         protected override void Lesen(DataRow Zeile)
         {
@@ -77,5 +109,11 @@
             Nacharbeit = Einheitenspalte.Lesen(Zeile, "fpNacharbeit");
             Mehrarbeit = Einheitenspalte.Lesen(Zeile, "fpMehrarbeit");
         }
+
+        /// <summary>
+        /// A quantity counts as reported when it is present and not zero; negative corrections
+        /// count as reported as well.
+        /// </summary>
+        private static bool IstGemeldet(WertEinheit menge) => menge != null && menge.Wert != 0;
     }
 }
